The link classes AL307 to AL317 expose the slope and intercept of a link's fitted line, but nothing that relates the link to that line. Anyone who wants the line's height at a given X, or how far the link rises above or drops below the line, must assemble it from several separate reads and repeat the link name each time, which makes it easy to mix two links. Each of the eleven classes should answer all three questions directly, with offsets signed so that below is negative. Existing members must keep their results.

The header comment describes the present design plainly: every getter and method builds a new SALink and returns the member of the same name from it. That is fine for a question SALink answers in one step. It leaves a gap for questions that need two or three of its values together, and the fitted line is the clearest case, because its slope and intercept mean little apart from each other.

The comment on the regression members of AL310 states the cost itself: the two values come from two different constructions, and a caller that needs both makes two calls. A caller who wants the height of the fitted line at some X has to write the slope read, the multiplication and the intercept read by hand. The offset questions are worse, since they need the slope, an extreme intercept at that slope, and the fitted intercept.

The real hazard is the repeated class name. An expression such as AL307.MaxInterceptY(AL307.LinearRegressionSlope) - AL307.LinearRegressionInterceptY names the link three times. If it is copied for another link and one name is missed, it still compiles and still yields a number, but one that mixes two links. Nothing in these classes can catch that, because every part is a legitimate read.

So I want three members per class: LinearRegressionY(dX) for the line's height, and MaxRegressionOffsetY and MinRegressionOffsetY for the highest and lowest offsets of the link from the line. They name the link once, and each call takes everything from one SALink instance.

The offset formula relies on what MaxInterceptY and MinInterceptY do. I take them to return the highest and lowest Y intercepts among lines of the given slope through the link's points. The names and the slope argument point that way, but it is probably the first thing to confirm against SALink. Given that, passing the fitted slope turns every point into a parallel line, and subtracting the fitted intercept leaves the vertical distance from the fitted line.

A worked example helps. Take a link through (0, 0), (1, 2) and (2, 1), and assume the fit is an ordinary least-squares line through those points. The slope is 0.5 and the intercept is 0.5. At slope 0.5 the three points have intercepts 0, 1.5 and 0. Today a caller gets the pieces 0.5, 0.5, 1.5 and 0 and has to combine them. With the new members MaxRegressionOffsetY gives 1.0, MinRegressionOffsetY gives -0.5, and LinearRegressionY(2) gives 1.5.

Working from MaxY and MinY instead would be tempting, as they sound like the link's extremes. They answer a different question, though. On a sloping link the highest point can sit exactly on the fitted line while a lower point stands well above it. In the example the highest point happens to be the one with the largest offset, but that is a coincidence of the numbers, so the slope-aware intercepts are the right source.

I could write the arithmetic out in each class, in keeping with the way everything else here is repeated. I decide against it. Repeating an identifier is what these classes are for, but eleven copies of three formulas would be thirty-three places for a sign to go wrong. A small internal class, LinkRegression, holds the formulas once and takes the SALink it is handed, so each class contributes only its own literal. It stays internal because callers should go through the named classes.

Handing over an SALink rather than an identifier string also keeps the existing pattern visible: each class still constructs its own link from its own literal, once per member, on every call. Nothing is cached and no state is kept, so the header's statement about that stays true. The sentence saying that every member returns the one of the same name does not, so it has to distinguish the three derived members.

Invalid links deserve a decision. I do not check IsValid inside the new members. A check would need some substitute result, and a zero offset from an invalid link would look like a perfectly straight one. Whatever SALink gives or throws therefore reaches the caller, and a caller in doubt reads IsValid first. The helper's comment says so.

There are numerical edges too. If the fitted slope is not finite, the product with dX or the subtraction can give infinity or not-a-number, and that includes dX of 0; I let it through rather than invent a height. For a perfectly straight link both offsets are zero in principle, but rounding may leave a tiny value of either sign. Clamping would hide which side it fell on, so callers should compare against a tolerance. The X value has to be measured from the same origin as the fitted intercept, which is why the comment ties the two together.

The signs matter to callers, so I settle them explicitly. Both offsets are link minus line, which makes the maximum normally positive and the minimum normally negative. Returning the drop as a positive depth would read well alone but would make the pair inconsistent, and a caller adding either offset to LinearRegressionY would need a different sign for each.

Several class comments count the members as fourteen, and with three more the number is seventeen. AL307's comment also tells whoever copies the pattern how many literals must change, so leaving the old count would invite exactly the missed literal it warns about. Each new member carries the literal once, so members and literals still match in number. The AL310 comment also gains a pointer to the member that reads both values from one instance. Other link classes elsewhere in the program probably follow this pattern and would not have these members until they are extended too; the internal helper is ready for them.

A test should pin the example above through at least one class, and a sloping link where the highest point is not the one furthest above the line, which separates the formula from a MaxY shortcut. It should check that LinearRegressionY(0) equals the fitted intercept for a finite slope. Above all it should run over all eleven classes with distinct links, comparing each new member with the hand-built combination of the same class's existing members, because a wrong literal is the likeliest mistake here. It remains to be checked whether the expression side picks up new static members by itself or needs them registered.

@@ -1,8 +1,10 @@
 /*
  * Eleven static classes, AL307 through AL317, give name-based access to links. Each one passes a
  * fixed identifier string to the SALink constructor, and that string always equals the class name.
- * Every getter and method builds a new SALink on each call and returns the member of the same name
- * from it. Nothing is cached, and no state is shared between calls or between classes. The classes
+ * Every getter and method builds a new SALink on each call. Most return the member of the same name
+ * from it. LinearRegressionY, MaxRegressionOffsetY and MinRegressionOffsetY are instead worked out
+ * from several of its values by LinkRegression, which holds those formulas once for all eleven.
+ * Nothing is cached, and no state is shared between calls or between classes. The eleven classes
  * differ only in that literal, so a change to one member has to be repeated in all eleven to keep
  * them matching. HasIntersection is the only member that reaches a second link, which the caller
  * names by identifier.
@@ -11,9 +13,46 @@
     using Autodesk.SubassemblyComposer.WorkflowEngine;
 
     /// <summary>
+    /// Holds the arithmetic that relates a link to its own fitted line, so that the classes below do
+    /// not each carry a copy of the formulas. Every method reads all its values from the one SALink
+    /// it is given, so slope and intercept always belong to the same instance. IsValid is not
+    /// checked here: whatever SALink returns or throws for an invalid link reaches the caller.
+    /// </summary>
+    internal static class LinkRegression
+    {
+        /// <summary>
+        /// Returns the Y of the fitted line at dX. dX is measured from the same origin as
+        /// LinearRegressionInterceptY.
+        /// </summary>
+        internal static double YAt(SALink link, double dX)
+        {
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+
+        /// <summary>
+        /// Returns the highest vertical offset of the link from its fitted line. The extreme
+        /// intercept is taken at the fitted slope, so the difference between the two intercepts is
+        /// the distance between two parallel lines, measured along Y.
+        /// </summary>
+        internal static double MaxOffsetY(SALink link)
+        {
+            return link.MaxInterceptY(link.LinearRegressionSlope) - link.LinearRegressionInterceptY;
+        }
+
+        /// <summary>
+        /// Returns the lowest vertical offset of the link from its fitted line. It has the same sign
+        /// convention as MaxOffsetY, link minus line, so a link below the line gives a negative value.
+        /// </summary>
+        internal static double MinOffsetY(SALink link)
+        {
+            return link.MinInterceptY(link.LinearRegressionSlope) - link.LinearRegressionInterceptY;
+        }
+    }
+
+    /// <summary>
     /// Because the class is static, callers read members as AL307.Slope without creating an
-    /// instance. All fourteen members hard-code "AL307". When a class is copied from this pattern,
-    /// the class name and all fourteen literals must change. Missing even one literal makes that
+    /// instance. All seventeen members hard-code "AL307". When a class is copied from this pattern,
+    /// the class name and all seventeen literals must change. Missing even one literal makes that
     /// member pass a different identifier than the rest.
     /// </summary>
     public static class AL307
@@ -120,10 +159,34 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        /// <summary>
+        /// Height of the link's fitted line at dX. For a finite slope, AL307.LinearRegressionY(0)
+        /// equals AL307.LinearRegressionInterceptY.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL307"), dX);
+        }
+
+        /// <summary>
+        /// MaxRegressionOffsetY and MinRegressionOffsetY tell how far the link rises above and drops
+        /// below its fitted line, measured along Y. Both are link minus line, so a drop is negative.
+        /// A straight link gives values at or very near zero; compare them with a tolerance.
+        /// </summary>
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL307"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL307"));
+        }
     }
 
     /// <summary>
-    /// AL308 repeats the AL307 pattern with "AL308" in all fourteen members. The classes share no
+    /// AL308 repeats the AL307 pattern with "AL308" in all seventeen members. The classes share no
     /// state, so AL308 results never depend on whether any AL307 member was read first.
     /// </summary>
     public static class AL308
@@ -204,6 +267,21 @@
             var link1 = new SALink("AL308");
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
+        }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL308"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL308"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL308"));
         }
     }
 
@@ -289,6 +367,21 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL309"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL309"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL309"));
+        }
     }
 
     /// <summary>
@@ -351,7 +444,8 @@
         /// <summary>
         /// LinearRegressionSlope and LinearRegressionInterceptY are read through two different
         /// SALink("AL310") constructions. A caller that needs both values makes two calls, and each
-        /// value is forwarded unchanged.
+        /// value is forwarded unchanged. To get a height on the fitted line, use LinearRegressionY,
+        /// which reads both from one instance.
         /// </summary>
         public static double LinearRegressionSlope
         {
@@ -374,10 +468,25 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL310"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL310"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL310"));
+        }
     }
 
     /// <summary>
-    /// AL311 carries "AL311" in all fourteen members. The member list is identical to its
+    /// AL311 carries "AL311" in all seventeen members. The member list is identical to its
     /// siblings', so code can swap one class name for another without changing how the members are
     /// called.
     /// </summary>
@@ -459,6 +568,21 @@
             var link1 = new SALink("AL311");
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
+        }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL311"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL311"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL311"));
         }
     }
 
@@ -544,6 +668,21 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL312"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL312"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL312"));
+        }
     }
 
     /// <summary>
@@ -624,10 +763,25 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL313"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL313"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL313"));
+        }
     }
 
     /// <summary>
-    /// AL314 uses "AL314" in all fourteen members. Its property values come only from SALink, so
+    /// AL314 uses "AL314" in all seventeen members. Its property values come only from SALink, so
     /// two reads of the same property may differ only if SALink("AL314") itself returns different
     /// values between calls.
     /// </summary>
@@ -709,6 +863,21 @@
             var link1 = new SALink("AL314");
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
+        }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL314"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL314"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL314"));
         }
     }
 
@@ -794,10 +963,25 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL315"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL315"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL315"));
+        }
     }
 
     /// <summary>
-    /// AL316 uses "AL316" in all fourteen members. Adding a member to SALink does not expose it
+    /// AL316 uses "AL316" in all seventeen members. Adding a member to SALink does not expose it
     /// here; it must be written into this class and into the other ten.
     /// </summary>
     public static class AL316
@@ -879,11 +1063,26 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL316"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL316"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL316"));
+        }
     }
 
     /// <summary>
-    /// AL317 is the last of the eleven classes, with "AL317" in all fourteen members. A class added
-    /// after it must repeat the same fourteen members to be used the same way as its siblings.
+    /// AL317 is the last of the eleven classes, with "AL317" in all seventeen members. A class added
+    /// after it must repeat the same seventeen members to be used the same way as its siblings.
     /// </summary>
     public static class AL317
     {
@@ -968,5 +1167,20 @@
             var link2 = new SALink(link2Id);
             return link1.HasIntersection(link2, extendLink1, extendLink2);
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            return LinkRegression.YAt(new SALink("AL317"), dX);
+        }
+
+        public static double MaxRegressionOffsetY
+        {
+            get => LinkRegression.MaxOffsetY(new SALink("AL317"));
+        }
+
+        public static double MinRegressionOffsetY
+        {
+            get => LinkRegression.MinOffsetY(new SALink("AL317"));
+        }
     }
 }
